Code that adds an extra lookup index to the PFORM definition must work out the key length itself, and the header's index count still says five afterwards. Let callers add a non-unique index from a name and column ids, rejecting unknown columns, with the header staying consistent.

The class exposes PFORM_idx as a settable list, and GetTableDefn simply returns PFORM_tab. The header's siNumIdx is a literal 5, which the comment above it says is kept equal to the list size by hand. So a caller who appends to PFORM_idx gets a list of six entries beside a header that still reports five, and anything that loops up to siNumIdx would probably miss the new one. The caller also has to fill in lKeyLen and siFldsInKey, although the key length follows a plain rule: the comment shows the primary key as (7+2)+(8+2)+(8+2) = 29, each column's length plus two.

I want one method that takes the name and the siColId values in key order, derives the rest and updates the count. Recomputing the count inside GetTableDefn would be smaller, but it would leave the key length to callers and change what an existing method returns. Appending at the end matters, because siPrimaryIdx is a zero-based list position: 4 still finds PFORM_PRIMARY, whereas inserting earlier would shift it. Restricting the method to non-primary, non-unique indexes means siPrimaryIdx never needs to move.

Take an index over two columns whose lMaxLen values are 8 and 7. Today, adding it straight to the list leaves siNumIdx at 5 and lKeyLen at whatever the caller typed. With the method, it gets siIdxId 6, siFldsInKey 2 and lKeyLen 19, and siNumIdx becomes 6. An id such as 99 that matches no column raises an ArgumentException before the list is touched, so a failed call leaves the definition as it was. Calling it with no ids at all is not caught and gives a key length of 0.

I set the count through a local and assign the header back, which works whether stHdrOO4Otbl is a class or a struct; if it is a struct, callers need to fetch the header after adding. The comment about counts kept by hand needs to mention the new path. A test should pin the 19, the count of 6, an unchanged siPrimaryIdx, and an untouched list after a rejected id.

@@ -16,6 +16,24 @@
 		public stHdrOO4Otbl PFORM_tab { get; set; }
 		
 		public stHdrOO4Otbl GetTableDefn(){ return PFORM_tab; }
+		
+		// Appends a non-unique lookup index over the given siColId values, in key order, and updates
+		// siNumIdx. The entry goes last, so siPrimaryIdx still points at PFORM_PRIMARY.
+		public void AddLookupIndex(string szName, params short[] siColIds) {
+			int lKeyLen = 0;
+			foreach (short siColId in siColIds) {
+				int pos = PFORM_col.FindIndex(c => c.siColId == siColId);
+				if (pos < 0) throw new System.ArgumentException("PFORM has no column with siColId " + siColId);
+				lKeyLen += (int)PFORM_col[pos].lMaxLen + 2;
+			}
+			PFORM_idx.Add(new stHdrOO4Oindex() {
+				szTableName="PFORM", siIdxId=(short)(PFORM_idx.Count + 1), szName=szName, siPrimary=0, siUnique=0,
+				siFldsInKey=(short)siColIds.Length, lKeyLen=lKeyLen, siColIdxId=siColIds
+			});
+			stHdrOO4Otbl tab = PFORM_tab;
+			tab.siNumIdx = (short)PFORM_idx.Count;
+			PFORM_tab = tab;
+		}
 		
 		public PFORM() {
 
@@ -70,7 +88,8 @@
 			// siPrimaryIdx 4 is the zero-based list position of PFORM_PRIMARY, whose own siIdxId
 			// is 5; its key of FormCode, Patient and PForm sums to (7+2)+(8+2)+(8+2) = 29.
 			// lRecSize 263 is LastStartDateTime's lEndPos 261 plus two, and siNumCol 20 and
-			// siNumIdx 5 are kept equal to the list sizes by hand.
+			// siNumIdx 5 are kept equal to the list sizes by hand here; AddLookupIndex updates
+			// siNumIdx for each index it appends.
 			PFORM_tab = new stHdrOO4Otbl { 
 				 szTableName="PFORM", 
 				 siNumCol=20,
